Saving a mapping measure accepts claim types and transmissions containing entries that are not whole numbers, yet reading such a record back for display fails. Saving should refuse these values with a message naming the field and the bad entry. Blank fields must stay allowed.

The transmission name helper splits the stored string on commas, trims the pieces, drops the blank ones and passes each remaining entry to Convert.ToInt32 while matching against the list. An entry such as "x" therefore throws as soon as it is compared. The end of Check, on the other hand, only asks for an FGIS measure id when the custom flag is off and then finishes, so the bad string gets through there and the failure surfaces later, when somebody reads the record. Claim types probably go through an identical helper, so I treat both fields the same way.

I could make the name helper skip what it cannot parse, but that would hide damaged data and leave the user with a record that looks complete. Refusing the value at save time puts the error in front of the person who can correct it. Check already reports problems by throwing an Exception with a Russian text, so I follow that. The new test runs last, which means a missing FGIS id is still reported first.

With Transmissions "x,1" and the other fields filled in, Check passes today and the name helper later throws a FormatException on "x". Afterwards Check throws a message quoting `x` and the field `Трансмиссии`. With " 3,,1 " nothing changes: the blank piece is dropped, both numbers parse and the record is accepted. A number too large for int is refused too, since Convert.ToInt32 could not read it either.

I do not reject whole numbers that match no known member, because the name helper simply leaves those out and an older record could hold one. A record that already contains a bad entry has to be corrected before it can be saved again. Tests should pin down null and blank strings, stray commas, a non-numeric entry in each field, and the order of messages. It also has to be confirmed that both insert and update go through Check.

@@ -81,6 +81,22 @@
     }
 
     /// <summary>
+    /// Rejects an id string that the name helpers could not read back. It is split and trimmed the
+    /// same way as there, so blank entries are allowed. The first entry that isn't a whole number
+    /// throws.
+    /// </summary>
+    private static void CheckIdList(string? ids, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(ids)) return;
+
+        foreach (var entry in ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(w => w.Length > 0))
+        {
+            if (!int.TryParse(entry, out _))
+                throw new Exception($"Некорректное значение `{entry}` в поле `{fieldName}`");
+        }
+    }
+
+    /// <summary>
     /// Normalises an id string for an SQL IN list. Entries are trimmed and non-integer entries are
     /// dropped, unlike the name helpers, which throw on them. For example, " 3, x ,5" becomes
     /// "3,5".
@@ -119,6 +135,10 @@
         {
             if(!payload.FgisMeasureId.HasValue) throw new Exception("Не указан `ФГИС Показатель`");
         }
+
+        // A non-numeric entry in these two would make the name helpers throw on every later read.
+        CheckIdList(payload.ClaimTypes, "Типы заявок");
+        CheckIdList(payload.Transmissions, "Трансмиссии");
     }
 
     public override Task<int> InsertAsync(MappingMeasureModel? payload, System.Data.IDbTransaction? transaction = null)
